A print statement in a test script can only output fixed text. Operators want to mark when a point in the test is reached by writing the current time or date in the message, such as "Start at {TIME}", and have it filled in when the statement runs.

Today `Load` builds `myMsg` once, when the script is read. It strips quotes, trims each field and joins the fields with ", ". `Run` then writes that same string unchanged to `myTerm`. Nothing in the message can reflect the moment the statement executes. Any time of day in the historical log has to come from elsewhere, if it appears at all. The script author cannot say "print the time here".

The expansion has to happen in `Run`, not in `Load`. The object is built when the script is read, so a time stamped in `Load` would record load time, not the time the step is reached. Because `myMsg` keeps its tokens, each run of the same operator shows its own time. I keep the stored message and the `Load` validation exactly as they are. A small private static helper replaces the tokens, so `Run` stays a single write call. The tokens use braces because `Load` only removes double quotes, trims fields and strips commas from the ends of the joined message, so braces pass through it intact.

For the examples, take a statement whose first field is the keyword and whose second field is "\"Start at {TIME}\"". `Load` stores "Start at {TIME}" either way. At present `Run` writes "Start at {TIME}" literally. With the change, run at 14:03:07 on 5 March 2024, it writes "Start at 14:03:07". "{DATE}" gives "2024-03-05". Both tokens are matched exactly and are case-sensitive. Lowercase "{time}" is left alone, as is any other brace text. A message made only of "{TIME}" already passes the non-empty check in `Load`, so it prints just the time. A script that meant to print the literal text "{TIME}" would now get the time instead. That seems an acceptable cost.

The `Terminal` setter and the callers that construct the operator and set its terminal are unaffected. A test should load a message containing both tokens and capture what is written to the terminal. It should check that no brace token remains, that the time has the HH:mm:ss shape, and that the date has the yyyy-MM-dd shape. It should also check that a message without tokens is written byte for byte as before.

@@ -37,8 +37,9 @@
         /// <param name="sender">Allow the sender to identify itself.</param>
         public override void Run(Object sender)
         {
-            // The message is written to whatever terminal is set at run time.
-            myTerm.Write(myMsg);
+            // The message is written to whatever terminal is set at run time. {TIME} and {DATE}
+            // tokens are expanded here so they show when the statement runs, not when it loaded.
+            myTerm.Write(ExpandTokens(myMsg));
         }
 
         public TermRequestor Terminal
@@ -79,5 +80,18 @@
 
             return errStr;
         }
+
+        /// <summary>
+        /// Replace the {TIME} and {DATE} tokens in a message with the current local time and date.
+        /// </summary>
+        /// <param name="msg">Message as loaded from the test script.</param>
+        /// <returns>The message with all tokens expanded.</returns>
+        private static String ExpandTokens(String msg)
+        {
+            DateTime now = DateTime.Now;
+
+            return msg.Replace("{TIME}", now.ToString("HH:mm:ss"))
+                      .Replace("{DATE}", now.ToString("yyyy-MM-dd"));
+        }
     }
 }
